Reading a buff record checks the element count but trusts every other length it contains. A header slice that runs past the value block, or an element length that is negative or longer than what remains, produces garbage or a misleading failure. Such records should be rejected cleanly instead.

`ApplyBytes` takes the start and count for key 1 from the header text and slices the value block with `ArraySubToCount` without checking them against `bytes.Length`. Inside that slice it checks `aCount` against the bytes left. It then reads each element's `len` and uses it twice: to cut the element's bytes and to move `index1` forward. Nothing stops `len` from being negative or larger than what remains. A negative `len` moves `index1` backwards, so the next element re-reads bytes that belong to an earlier one. The comment saying elements cannot overrun each other is therefore only true for well-formed input. An oversized `len`, or a header count larger than the value block, asks `ArraySubToCount` for bytes that are not there. That probably throws something unrelated or hands `BuffPro` a short array.

The count check already sets the pattern: reject the record with `ArgumentOutOfRangeException("bytes")` before allocating the array. I follow that pattern at the two remaining places where an untrusted length meets an array. The first is the header slice, which must start at or after 0, hold at least the 4-byte count, and end inside the value block. The second is each element length, which must lie between 0 and the bytes left in the slice. I write the comparisons as `start > bytes.Length - count` and `len > bytes1.Length - index1`, with both sides already known to be non-negative, so they cannot overflow. Clamping or skipping bad elements would hide corrupt saved data, so I throw instead.

Records written by `GetBytes` are unaffected. Key 1 is only written for a non-empty array, so its slice always holds the count plus at least one 4-byte prefix, and each stored length matches the bytes that follow it. Records without key 1 still yield an empty array. A test should round-trip a bag of buffs and then tamper with the header count and with one element length.

Two examples. Take the header "1,0,50;" followed by a 20-byte value block. Today `ArraySubToCount(bytes, 0, 50)` runs past the block. With the check, 0 > 20 - 50 holds, so it throws before slicing. Now take a 12-byte slice with count 1 and `len` 100. The count passes, because (12 - 4) / 4 is 2. Today the reader asks for 100 bytes at offset 8. With the check, 100 > 12 - 8, so it throws.

@@ -52,6 +52,12 @@
             foreach (var position in dir.Values) index += position[1];
             if (dir.ContainsKey(1))
             {
+                // The slice named by the header must hold at least the 4-byte count and lie
+                // entirely inside the value block.
+                if (dir[1][0] < 0 || dir[1][1] < 4 || dir[1][0] > bytes.Length - dir[1][1])
+                {
+                    throw new ArgumentOutOfRangeException("bytes");
+                }
                 var bytes1 = BtConvent.ArraySubToCount(bytes, dir[1][0], dir[1][1]);
                 int index1 = 0;
                 var aCount = BtConvent.ReadInt(bytes1, ref index1); ;
@@ -66,9 +72,15 @@
                 for (int i = 0; i < aCount; i++)
                 {
                     var len = BtConvent.ReadInt(bytes1, ref index1);
+                    // A negative length would move index1 backwards and a long one would run
+                    // past the slice, so both are rejected like a bad count.
+                    if (len < 0 || len > bytes1.Length - index1)
+                    {
+                        throw new ArgumentOutOfRangeException("bytes");
+                    }
                     int pIndex = 0;
                     // Each BuffPro parses its own copy of exactly len bytes from offset 0, and
-                    // index1 moves by len, so elements cannot overrun each other.
+                    // index1 moves forward by len, so elements cannot overrun each other.
                     buffPros[i] = new BuffPro(BtConvent.ArraySubToCount(bytes1, index1, len), ref pIndex);
                     index1 += len;
                 }
